The fertilizer button tells the player how many boosts are left, but not what one of them is worth. The smell bonus differs by strain and only appears over the pot once a boost has been spent, which is too late to weigh the choice. Let a scene optionally show the bonus beside the button while a boost can be spent on the current pot, worded exactly like the message that follows. It should be blank for a pot that cannot take a boost, and never left over from another pot. Scenes that do not set it up must behave as today.

The button answers only half of the player's question. For a pot that can still take a boost it enables itself and the label carries the stock, so with Power4 at 2 and no marker the player reads "2". Nothing says what one of those two boosts does. The amount exists in code, as a "+" followed by one of the RemoteValuesHolder.smellFert values, but it is only built inside the click handler, after the count has gone down.

That placement is the cause of the gap. Each case of the spending switch does two unrelated things: it takes one from the strain's PlayerPrefs count, and it assigns the text that later goes to CreateSmellAddedMessage. Code that runs when the button appears has no way to ask for that text without also spending a boost. So the wording has to come out of the switch first, into something that takes a strain and returns a string with no side effects.

I could leave the switch alone and write the five strain texts a second time for the preview. That would be a smaller change, but then two tables have to agree, and a strain retuned or reworded in one of them would promise one amount and announce another. With a single SmellBonus method feeding both the preview and the message, they share their wording by construction. It returns an empty string for any other strain, which is what message starts as today, so an unmatched WeedType still produces an empty message.

The next question is where the preview goes. Appending it to the count label, something like "2 (+15)", needs no new scene object, but it changes the width of a label that was probably laid out for a short number. A separate, optional Text keeps the count exactly as it is and lets whoever builds the scene decide on position and style. It follows the pattern of the serialized fields already present, so it is set in the inspector like them.

Optional has to mean really optional. One scene setup adds FertilizerController from code and wires UseLocalFertilizer to the button's click, and a component created that way will have no preview Text unless somebody assigns one. ShowBonus therefore does nothing when bonusText is unset. This is not a defensive habit; it is how the feature is switched off, and it keeps the existing setups working with no scene changes. UseLocalFertilizer also keeps its name and signature, so that listener still binds.

There is one trap in offering a second Text. OnEnable finds the count label with GetComponentInChildren, which takes the first Text it meets. If the preview sits under the same button ahead of the count label, the count would be written into the preview object. Changing how the count label is found would put existing scenes at risk for the sake of a new option, so I would rather state the constraint in the field's summary: put it after the count label or outside the button.

The right moment to show the bonus is the branch that sets button.interactable to true. It is reached only when the LocalStashReward value for the pot is not 100, so the preview means that a click now will give this pot this much. Showing it for a pot that has used its boost would advertise something the player cannot do. I also leave it off when there is no stock, since a click there is probably about getting more boosts rather than applying one.

Blanking needs more care than showing, because the same component can be enabled again for a different pot. I clear the preview in OnEnable right after the lookups and before the switch on WeedType. From there only the enabled branch can fill it. That covers a used pot, and also a WeedType that matches none of the cases, where no further call would get a chance to wipe the previous pot's text.

Spending is the other transition. After a click, BoostCount is called with false, so it does not go through the enabled branch and would leave the old preview standing. I clear it in UseLocalFertilizer before the switch. Doing it once there, rather than in each case, means it goes blank whether boosts remain or the last one has just been used. The five decrements, the keys Power4 to Power8 and the calls with false stay exactly as they are, since saved games depend on those counts.

Take a Sour Diesel pot with Power4 at 2, no marker, and suppose smellFert_SD is 15. Today the label says "2", the button is enabled, and "+15" appears only after the click. With the preview assigned, the label still says "2" and "+15" stands in the second Text beforehand. On the click message is "+15" as before, Power4 becomes 1, and the preview goes blank. Enabling the button again for that pot, now holding 100 in its marker, leaves the preview blank.

A timing detail remains. The preview reads the remote value when the button is enabled, while the message reads it on the click. If the value were refreshed in between, the two could differ. I accept that, because the message should report the value current at the click, and keeping the preview in step would need an update loop or an event for a case that is probably rare. Reopening the button brings it up to date.

Tests should pin the states down one by one: an eligible pot shows the same string that the click then sends, a pot whose marker is 100 shows nothing, and spending blanks the preview both from 2 boosts and from 1. A further case should enable the component for an eligible pot and then for one with an unknown strain, to prove nothing lingers. Finally, running the same enable and click with bonusText unset should give the same count, label and message as today, without an exception.

@@ -3,7 +3,8 @@
  * Globals.CurrentPot. OnEnable caches the button's Button, Text and Image, maps the pot's WeedType
  * to a PlayerPrefs count key (Power4 to Power8), and lets BoostCount set the sprite, label and
  * interactability. A click runs UseLocalFertilizer, which either opens the shop's boost panel or
- * spends one boost. Counts and each pot's used marker live in PlayerPrefs, so they persist between
+ * spends one boost. An optional second Text previews the smell bonus while a boost can be spent on
+ * the pot. Counts and each pot's used marker live in PlayerPrefs, so they persist between
  * sessions.
  */
 using System;
@@ -24,6 +25,12 @@
     /// Its UIAtlas is indexed by strain name, with a "Grey" suffix for the empty-stock sprite.
     /// </summary>
     [SerializeField] private UIAtlasesHolder uiAtlasesHolder;
+    /// <summary>
+    /// Optional. Previews the smell bonus of one boost while the current pot can take it; leave it
+    /// unset to show no preview. Place it after the count label or outside this button, because
+    /// OnEnable takes the first Text it finds as the count label.
+    /// </summary>
+    [SerializeField] private Text bonusText;
 
     private void OnEnable()
     {
@@ -33,6 +40,9 @@
         button = gameObject.GetComponent<Button>();
         text = gameObject.GetComponentInChildren<Text>();
         image = gameObject.GetComponent<Image>();
+        // Blank until BoostCount finds that this pot can take a boost, so the bonus of the previous
+        // pot never lingers, even for a WeedType outside the five cases.
+        ShowBonus(string.Empty);
 
         switch (Globals.CurrentPot.GetComponent<PotInfo>().WeedType)
         {
@@ -71,6 +81,8 @@
                 if (PlayerPrefs.GetInt("LocalStashReward" + Globals.CurrentPot.GetComponent<PotInfo>().PotName) != 100)
                 {
                     button.interactable = true;
+                    // Only a pot that can still take a boost gets the preview.
+                    ShowBonus(SmellBonus(Globals.CurrentPot.GetComponent<PotInfo>().WeedType));
                 }
                 else if (!image.sprite.name.Contains("Grey"))
                 {
@@ -92,6 +104,40 @@
         }
     }
 
+    /// <summary>
+    /// Writes the preview text, or does nothing when the scene has no preview Text assigned.
+    /// </summary>
+    private void ShowBonus(string bonus)
+    {
+        if (bonusText != null)
+        {
+            bonusText.text = bonus;
+        }
+    }
+
+    /// <summary>
+    /// Returns the smell bonus of one boost for the strain, as shown both in the preview and in the
+    /// message over the pot. A strain without a fertilizer gives an empty string.
+    /// </summary>
+    private string SmellBonus(string weedType)
+    {
+        switch (weedType)
+        {
+            case "Sour Diesel":
+                return "+" + RemoteValuesHolder.smellFert_SD;
+            case "Lemon Skunk":
+                return "+" + RemoteValuesHolder.smellFert_LS;
+            case "Bubble Gum":
+                return "+" + RemoteValuesHolder.smellFert_BG;
+            case "Sensi Star":
+                return "+" + RemoteValuesHolder.smellFert_SEN;
+            case "Purple Haze":
+                return "+" + RemoteValuesHolder.smellFert_PH;
+            default:
+                return string.Empty;
+        }
+    }
+
     public void UseLocalFertilizer()
     {
         // Spending only happens on a non-grey sprite, which BoostCount sets only from a positive
@@ -109,33 +155,30 @@
             PotInfo pot = Globals.CurrentPot.GetComponent<PotInfo>();
             // With an unmatched WeedType no count changes, yet an empty message is still shown and
             // the marker is still set.
-            string message = string.Empty;
+            string message = SmellBonus(pot.WeedType);
+            // This pot takes its boost now, so the preview goes blank whether or not stock remains.
+            ShowBonus(string.Empty);
             switch (pot.WeedType)
             {
                 case "Sour Diesel":
                     PlayerPrefs.SetInt("Power4", PlayerPrefs.GetInt("Power4") - 1);
                     BoostCount(PlayerPrefs.GetInt("Power4"), false);
-                    message = "+" + RemoteValuesHolder.smellFert_SD;
                     break;
                 case "Lemon Skunk":
                     PlayerPrefs.SetInt("Power5", PlayerPrefs.GetInt("Power5") - 1);
                     BoostCount(PlayerPrefs.GetInt("Power5"), false);
-                    message = "+" + RemoteValuesHolder.smellFert_LS;
                     break;
                 case "Bubble Gum":
                     PlayerPrefs.SetInt("Power6", PlayerPrefs.GetInt("Power6") - 1);
                     BoostCount(PlayerPrefs.GetInt("Power6"), false);
-                    message = "+" + RemoteValuesHolder.smellFert_BG;
                     break;
                 case "Sensi Star":
                     PlayerPrefs.SetInt("Power7", PlayerPrefs.GetInt("Power7") - 1);
                     BoostCount(PlayerPrefs.GetInt("Power7"), false);
-                    message = "+" + RemoteValuesHolder.smellFert_SEN;
                     break;
                 case "Purple Haze":
                     PlayerPrefs.SetInt("Power8", PlayerPrefs.GetInt("Power8") - 1);
                     BoostCount(PlayerPrefs.GetInt("Power8"), false);
-                    message = "+" + RemoteValuesHolder.smellFert_PH;
                     break;
             }
 
